Registering the features module a second time with the same registrar repeats every append it makes. Condition resolvers, the toggle catalog and the toggle validators are all appended again, so a container composed from two places that both pull in this module can end up with each of them twice, and one bad toggle can be reported twice. Registering the module again with a registrar it has already fully set up should have no further effect, singletons included. Separate registrars must each still get the full set, and a registration that failed part way must not count as done.

Register checks its argument and then goes straight into registering, with nothing that remembers whether this registrar has been through here before. For the plain singletons that may be harmless, depending on how the registrar treats a repeated registration. For the collections it is not: the header says they are built by appending, and an append made twice is by its nature two entries. The cause is therefore in this method, which assumes it runs once per registrar but neither states nor enforces that.

Take one registrar and two calls. Under the present lines the IFeatureToggleValidator collection is sent RecursionFeatureToggleValidator, DuplicateFeatureToggleValidator, and then the same pair again, so four appends where two are meant. The seven condition resolvers become fourteen. The comment above the validators says their failure messages are reported together in one exception, so a single recursive toggle would probably have its message in there twice. With the new lines the second call finds the registrar already recorded and returns, leaving two validators and seven resolvers.

I could try to make each append conditional, but the only operations this method uses on the registrar are RegisterSingleton and AppendToSingletonCollection, and neither call here asks what is already present. Teaching the registrar to drop repeated implementations would change collection behaviour for every other module, some of which may append the same type on purpose. Remembering completed registrars inside this module keeps the effect local.

The record has to be static, because two callers will most likely each create their own FeaturesModule, and an instance field would miss exactly that case. A static set of registrars would in turn keep every one of them alive for the life of the process, which is bad for test suites that build many containers. ConditionalWeakTable solves both: it compares keys by reference, so an Equals override on a registrar cannot confuse two of them, and it does not keep its keys alive. Its operations are also thread-safe, so containers built in parallel on different registrars do not disturb each other.

When to record matters as much as where. If I recorded the registrar at the start and some registration then threw, a retry would return quietly and leave a container lacking part of its services, which is far harder to diagnose than a repeated entry. So the record is written after the last validator has been appended. A retry after a failure runs the whole method again, as it does today, and may repeat the appends that had succeeded; I accept that, since a half-filled registrar is better thrown away.

There is one visible consequence beyond the collections. The early return skips the singletons too, so if someone replaces IFeatureManager between two calls, the second call no longer registers FeatureManager over it. If the registrar rejects repeated singletons, the second call also stops failing. Both follow from treating the module as a unit, and I prefer that to guarding only the appends, which would leave a second call doing half of its work.

Some limits remain. Recognition is by reference, so a host that wraps the same underlying container in a fresh registrar object for each call is still treated as new. A registrar that can be emptied and reused would not be filled again; I should check that no implementation does this. Two threads registering the same registrar at once could both pass the check, but composition is ordinarily sequential, and GetOrCreateValue at least does not throw when the entry already exists.

A test should use a recording registrar and pin down three things. Two calls, made through two separate FeaturesModule instances, leave the recorded registrations identical to those after one call. Two different registrars handed to one module each receive the full set. And a registrar that throws on its first validator append, then behaves, receives both validators when Register is called again, which proves that an incomplete run is not recorded.

@@ -5,9 +5,13 @@
  * it. Collections are built by appending: seven condition resolvers, one toggle catalog, and two
  * toggle validators. FeatureTogglesCatalogValidator runs those validators over the toggles from
  * every catalog.
+ *
+ * Appending the same entry twice yields two entries, so a registrar is set up at most once: after
+ * a completed registration, further calls with that registrar leave it untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Features;
@@ -22,9 +26,23 @@
     /// <summary> Default implementation of 'Feature Manager' module. </summary>
     public sealed class FeaturesModule : IServiceModule
     {
+        // Static, because each caller may create its own module instance for the same registrar.
+        // The table compares keys by reference and does not keep the registrars alive.
+        private static readonly ConditionalWeakTable<IServiceRegistrar, object> CompletedRegistrars =
+            new ConditionalWeakTable<IServiceRegistrar, object>();
+
+        /// <summary>
+        /// Registers the feature-toggling components. Has no effect on a registrar for which
+        /// an earlier call has already completed.
+        /// </summary>
         public void Register([NotNull] IServiceRegistrar registrar)
         {
             Check.NotNull(registrar, nameof(registrar));
+
+            if (IsCompleted(registrar))
+            {
+                return;
+            }
 
             registrar.RegisterSingleton<IFeatureManager, FeatureManager>();
             registrar.RegisterSingleton<IFeatureConditionResolverCatalog, FeatureConditionResolverCatalog>();
@@ -55,6 +73,22 @@
             // are reported together in one exception.
             registrar.AppendToSingletonCollection<IFeatureToggleValidator, RecursionFeatureToggleValidator>();
             registrar.AppendToSingletonCollection<IFeatureToggleValidator, DuplicateFeatureToggleValidator>();
+
+            // Must stay last: a registration that throws part way is not complete, and a retry
+            // has to run again instead of leaving the container without some of its services.
+            MarkCompleted(registrar);
+        }
+
+        private static bool IsCompleted(IServiceRegistrar registrar)
+        {
+            object marker;
+            return CompletedRegistrars.TryGetValue(registrar, out marker);
+        }
+
+        private static void MarkCompleted(IServiceRegistrar registrar)
+        {
+            // Only the presence of the entry matters. Unlike Add, this accepts an existing key.
+            CompletedRegistrars.GetOrCreateValue(registrar);
         }
 
         /// <summary>
